Trigger point types include events that begin something, such as a connect, a logon or a lock, and events that end it. Today that relationship exists only in the names and in a few comments, so any code that needs the matching end event has to work it out for itself. The PcoIp group makes this easy to get wrong, because it has a reconnect as well. Let callers ask a trigger point type which type ends it. A reconnect should end the same way as a connect. Types with no matching end, and unnamed values, should give no answer rather than fail. Existing names, numbers and labels must stay as they are.

The enum is a numbered list of events, 1 to 21, and the numbers and labels are all it offers. Many members come in pairs: something starts, and a later event ends it. Nothing a program can call expresses that. The comment above the session block lists where Lock and Unlock sit, and the one above PcoIpConnect talks about connect/disconnect pairs, so the idea of a pair is already there, but only for someone reading the source.

The class TriggerPoint exposes a settable Type property of this enum, so any code holding a trigger point can get at the value. From there, finding the event that ends it means writing a switch on the spot. Each such switch has to remember which members are pairs, which stand alone and what to do with the reconnect. I want that knowledge next to the members, where somebody adding a value will probably look first.

The tempting shortcut is arithmetic, since an ending event often follows its starting event directly. For SessionLock, 7, adding one gives 8, which is SessionUnlock and correct. For PcoIpConnect, 16, it gives 17, which is PcoIpReconnect and wrong. For Interval, 10, it lands on the next member, an Ica connect, which has nothing to do with an interval. The numbering does not carry the pairing, so the pairing has to be spelled out by name.

I considered a second attribute on each member, in the style of EnumDescription. It would keep the data right beside the value, but reading it back needs reflection, and a missing attribute would look just like a deliberate absence of a partner. An extension method with a plain switch is shorter, is checked by the compiler and reads naturally as type.GetClosingType(). An enum cannot hold methods itself, so the method lives in a static class, TriggerPointTypeExtensions, in the same namespace right after the enum.

The switch has nine starting members. Console, Remote and Ica connects go to their disconnects, SessionLogon goes to SessionLogoff, SessionLock to SessionUnlock, ServiceStart to ServiceStop, and ProcessCreated to ProcessDestroyed. PcoIpConnect and PcoIpReconnect both return PcoIpDisconnect. That last pair is the case the existing comment warns about: a reconnect opens a connection again, so the event that ends it is the same disconnect. I write the two as stacked case labels so the sharing is obvious.

Lock deserves a word, because it could be read either way round: an unlock also begins a period of use. I treat the lock as the start of the locked state and the unlock as its end, which matches the order of the numbers, 7 then 8. Treating both as starts would make the two point at each other, and a caller could no longer use the answer to tell a beginning from an ending. The session comment states the choice so that nobody has to infer it.

The return type is nullable, and that matters. With a plain TriggerPointType I would need some value meaning no partner, and the only natural candidate is 0, which is not a named member and is also what an unset field holds. Returning the input itself would be worse, since it looks like a real answer. Null says it clearly for SessionRemoteControl, Interval, IpAddressChange and PostLogin, and also for the closing events themselves, such as SessionUnlock.

PostLogin is the one I had to think about. Its name suggests it follows a login, so a logoff might look like its end. But SessionLogon already claims SessionLogoff, and PostLogin reads as a moment after the login rather than a state of its own. I leave it without a closing type and note that in its comment. A value outside the enum, such as 0 or 99, falls through to the default branch and also gives null, so an unset type causes no exception.

I deliberately offer only one direction. Going from an ending event back to its start has no single answer for PcoIpDisconnect, which ends both a connect and a reconnect, so a reverse lookup would have to return a set or pick one arbitrarily. Nobody needs that to answer the question at hand. The members, their numbers and their EnumDescription names are untouched, so stored values and displayed labels keep their meaning. It still has to be checked that the namespace has no other class called TriggerPointTypeExtensions.

A test should pin down all nine starting members with their exact results, with PcoIpConnect and PcoIpReconnect asserted separately, since that is where a one-to-one assumption breaks. It should then assert null for the four standalone members, for every closing event and for a cast 0. A loop over all values that compares the members giving an answer with an expected list of nine would also catch a future member that is added without anyone deciding whether it has a partner, provided the test expects the total of 21 too.

@@ -1,6 +1,8 @@
 /*
  * Enumerates events that can fire a trigger point, numbered 1 to 21 with no member at 0. Each
  * carries an EnumDescription whose Name matches its identifier, except PostLogin.
+ * TriggerPointTypeExtensions, after the enum, pairs the events that begin something with the
+ * events that end it.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
@@ -8,6 +10,8 @@
 {
     /// <summary>
     ///     TriggerPointType
+    ///     The numbers do not express which events belong together; use
+    ///     <see cref="TriggerPointTypeExtensions.GetClosingType" /> for that.
     /// </summary>
     public enum TriggerPointType
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Session events run from SessionLogon (5) to SessionRemoteControl (9) as one contiguous
-        /// block, with Lock at 7 and Unlock at 8.
+        /// block, with Lock at 7 and Unlock at 8. Logoff closes Logon, and Unlock closes Lock: the
+        /// locked state is what begins and ends. SessionRemoteControl has no closing type.
         /// </summary>
         [EnumDescription(Name = "SessionLogon", Description = "")]
         SessionLogon = 5,
@@ -46,6 +51,10 @@
         [EnumDescription(Name = "SessionRemoteControl", Description = "")]
         SessionRemoteControl = 9,
 
+        /// <summary>
+        /// Interval, like IpAddressChange, marks a single moment and begins nothing, so it has no
+        /// closing type.
+        /// </summary>
         [EnumDescription(Name = "Interval", Description = "")]
         Interval = 10,
 
@@ -67,7 +76,7 @@
         /// <summary>
         /// The PcoIp group (16 to 18) includes a Reconnect value, which the Console, Remote and Ica
         /// connect/disconnect pairs lack. Code that maps these groups one to one has an extra case
-        /// here.
+        /// here. PcoIpConnect and PcoIpReconnect share PcoIpDisconnect as their closing type.
         /// </summary>
         [EnumDescription(Name = "PcoIpConnect", Description = "")]
         PcoIpConnect = 16,
@@ -86,9 +95,50 @@
 
         /// <summary>
         /// PostLogin (21) is the only member whose Name contains a space ("Post Login"), so it is
-        /// the one value whose label differs from ToString().
+        /// the one value whose label differs from ToString(). It has no closing type, because
+        /// SessionLogoff belongs to SessionLogon.
         /// </summary>
         [EnumDescription(Name = "Post Login", Description = "")]
         PostLogin = 21
     }
+
+    /// <summary>
+    ///     Pairs the trigger point types that begin something with the types that end it.
+    /// </summary>
+    public static class TriggerPointTypeExtensions
+    {
+        /// <summary>
+        /// Finds the type of the event that ends what the given type begins.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>
+        /// The closing type, or null when the type is itself a closing event, has no counterpart
+        /// or is not a named member.
+        /// </returns>
+        public static TriggerPointType? GetClosingType(this TriggerPointType type)
+        {
+            switch (type)
+            {
+                case TriggerPointType.ConsoleConnect:
+                    return TriggerPointType.ConsoleDisconnect;
+                case TriggerPointType.RemoteConnect:
+                    return TriggerPointType.RemoteDisconnect;
+                case TriggerPointType.SessionLogon:
+                    return TriggerPointType.SessionLogoff;
+                case TriggerPointType.SessionLock:
+                    return TriggerPointType.SessionUnlock;
+                case TriggerPointType.IcaConnect:
+                    return TriggerPointType.IcaDisconnect;
+                case TriggerPointType.ServiceStart:
+                    return TriggerPointType.ServiceStop;
+                case TriggerPointType.PcoIpConnect:
+                case TriggerPointType.PcoIpReconnect:
+                    return TriggerPointType.PcoIpDisconnect;
+                case TriggerPointType.ProcessCreated:
+                    return TriggerPointType.ProcessDestroyed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
